The user-config store only remembers the latest result for each user and package. Every upsert replaces the previous status, exit code, output and log path, so once a package is re-applied there is no trace of earlier failures. That makes it hard to tell whether a package that shows as applied failed several times before it succeeded. I want each recorded attempt kept and readable for a given user and package, newest first. The retained history should be bounded so the database cannot grow without limit. The current-state behaviour must not change.

The store keeps exactly one row per sid and package in `user_config_state`. `UpsertAsync` runs a single `INSERT ... ON CONFLICT(sid, package_id) DO UPDATE SET` that overwrites status, exit code, timestamp, output and log path. The composite primary key is what guarantees this, and the comment in the method says the table never holds more than one row per pair. `GetForUserAsync` reads those rows back into a dictionary keyed by package id. This is the right shape for "what is the state now". It throws away everything else, though. A `Failed` with exit code 1 followed by an `Applied` with exit code 0 leaves only the second, and the failure's output and log path are gone.

The need follows from how the store is used. It records the outcome of applying configuration packages per user, and retries are normal. When someone asks why a package needed three attempts, or what the output of the failed run was, the store has nothing to answer with. The namespace is `History`, but the table holds none.

I could drop the primary key and keep every row in `user_config_state`. That would change the stored format other code and existing databases depend on. `GetForUserAsync` would then have to choose the latest row per package, and its dictionary would silently collapse duplicates in read order rather than by time. So I keep `user_config_state` exactly as it is and add a second, append-only table, `user_config_history`. It has an `INTEGER PRIMARY KEY AUTOINCREMENT` id plus the same seven columns. An index on (sid, package_id, id) serves both the per-pair read and the pruning. The new table is created in `EnsureSchemaAsync` next to the existing one with `CREATE TABLE IF NOT EXISTS`. Every public method already runs that on its own connection, so existing databases get the table on first use. Because `output` and `log_path` are part of the history table from the start, it needs no `EnsureColumnAsync` calls.

Writing is the core of the change. The upsert and the history append must happen together. If the state row is updated but the history insert fails, or a cancellation lands between the two, the two tables disagree. I open a transaction right after `EnsureSchemaAsync`, assign it to the command, and add two statements to the existing command text. The first inserts the same parameters into `user_config_history`. The second deletes every history row for that sid and package whose id is not among the newest `$keep` ids. Microsoft.Data.Sqlite runs a multi-statement command statement by statement and binds each one's parameters by name, so the seven existing parameters serve all three statements. Only `$keep` is new. After `ExecuteNonQueryAsync` I call `CommitAsync`. If anything throws before that, disposing the transaction rolls it back and neither table changes.

The `PRAGMA journal_mode = WAL` in `EnsureSchemaAsync` must not run inside a transaction. That still holds, because the transaction begins after `EnsureSchemaAsync` returns. The semaphore still serializes upserts from one instance. Across instances or processes, SQLite's write lock together with the transaction keeps each insert-plus-prune atomic.

For the bound I choose a private constant of 50 entries per sid and package. Pruning on every write keeps the table from growing without limit. It uses ordering by `id DESC` rather than by `applied_at_utc`, because ids reflect insertion order and timestamps come from callers and could repeat or go backwards. The cost is one indexed delete per upsert, cheap next to the schema checks that already run on every write.

Reading goes through a new public `GetHistoryAsync(sid, packageId, cancellationToken)` that returns an `IReadOnlyList<UserConfigState>` ordered by id descending. It does not belong on `IUserConfigStateStore` yet. The app registers the store as a singleton behind that interface, so consumers that want history will probably need the interface extended later. I keep this change to the class so every existing caller compiles unchanged. The existing test, which calls `InitializeAsync`, two `UpsertAsync` calls and `GetForUserAsync`, gets exactly what it gets today.

Row mapping is the part the two readers share. `GetForUserAsync` builds a `UserConfigState` inline: sid, package id, nullable exit code, round-trip parsed `applied_at_utc`, and nullable output and log path. Duplicating that for history would let the two drift. I move the construction into a private static `ReadState(SqliteDataReader, UserConfigStatus)`, which works because both tables use the same column names. The caller still parses the status first. That keeps the existing warning text in `GetForUserAsync` byte for byte. The history reader logs its own warning naming `user_config_history` and skips the row the same way. `ExecuteReaderAsync` on a `SqliteCommand` returns a `SqliteDataReader`, so the helper's parameter type matches what both loops already hold.

One edge case is matching. `GetForUserAsync` matches sid exactly in SQL, but its dictionary ignores case in package ids. History matches both sid and package id exactly, consistent with the primary key, which treats "Profile" and "profile" as different pairs. I say so in the method's summary so nobody expects case-folding there.

A second edge case is existing data. Rows already in `user_config_state` have no history. History starts with the first upsert after the table exists. For a pair that was never written since, `GetHistoryAsync` returns an empty list while `GetForUserAsync` still returns its current row. I accept that rather than back-filling. A back-filled entry would claim an attempt was recorded in history when it was not.

A third edge case is an unknown status. A newer build could write a status value this build cannot parse. In `user_config_state` such a row is skipped today. In history it is skipped too, and the remaining entries keep their order. Pruning counts skipped rows against the 50, which is correct, because they are real attempts.

Take the sequence from the existing test, extended. Today, `UpsertAsync(S-1, profile, Failed, 1)` then `UpsertAsync(S-1, profile, Applied, 0)` leaves one row, Applied/0, and the failure is lost. With the new lines, `user_config_state` still holds only Applied/0, and `GetForUserAsync("S-1")` returns the same single entry. `user_config_history` holds two rows, and `GetHistoryAsync("S-1", "profile")` returns Applied/0 first, then Failed/1. An upsert for S-2/other adds nothing to S-1's history.

Now take 51 upserts for the same pair. After the 51st, the delete removes every history id not among the newest 50, so exactly the first attempt disappears. `GetHistoryAsync` returns 50 entries, the 51st attempt first and the 2nd last. A test should pin down both: the ordering and the state table being unaffected in the two-attempt case, and the count of 50 with the oldest entry dropped in the 51-attempt case. It should also check that a history read for a different casing of the package id returns nothing.

The comments that become false need mending. The file header says a single row is overwritten and that the table exists, and it names only the existing methods. I rewrite it to describe the history table, the transaction, and `GetHistoryAsync`. The class summary gains a sentence about the second table and its bound. The comment about the composite key stays true for `user_config_state`, and the comment about per-pair replacement in the upsert still holds.

@@ -1,10 +1,12 @@
 /*
  * Stores one result row per user SID and package in a per-user SQLite file, overwriting that row
- * on each upsert. Every public method except the constructor runs EnsureSchemaAsync on its own
- * connection, so the table and the appended columns exist before any read or write, while
+ * on each upsert, and appends every upsert to a history table that keeps only the newest attempts
+ * for each pair. Every public method except the constructor runs EnsureSchemaAsync on its own
+ * connection, so the tables and the appended columns exist before any read or write, while
  * InitializeAsync additionally creates the directory. UpsertAsync is serialized per instance by a
- * semaphore; GetForUserAsync returns one user's rows keyed by package id and skips rows whose
- * status no longer parses.
+ * semaphore and writes both tables in one transaction; GetForUserAsync returns one user's rows
+ * keyed by package id and skips rows whose status no longer parses; GetHistoryAsync returns one
+ * pair's attempts, newest first, skipping such rows the same way.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -16,10 +18,17 @@
 /// SQLite-backed store for per-user configuration-package results.  Lives at
 /// <c>%LOCALAPPDATA%\WelvoRa\user-config.db</c> (the directory can be passed in)
 /// and keeps one row per user SID and package in the <c>user_config_state</c> table.
+/// Every upsert is also appended to <c>user_config_history</c>, which retains a bounded number
+/// of the newest attempts per user SID and package.
 /// </summary>
 public sealed class SqliteUserConfigStateStore : IUserConfigStateStore
 {
     private const string DefaultDbFile = "user-config.db";
+
+    /// <summary>
+    /// History entries kept per sid and package; older ones are pruned on each upsert.
+    /// </summary>
+    private const int MaxHistoryPerPackage = 50;
 
     private readonly string _connectionString;
     private readonly string _dbPath;
@@ -75,7 +84,11 @@
             // make this a few extra statements per call.
             await EnsureSchemaAsync(conn, cancellationToken).ConfigureAwait(false);
 
+            // The current-state row, the history entry and the pruning are written together, so a
+            // failed or cancelled write leaves neither table changed.
+            await using var tx = conn.BeginTransaction();
             await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // The composite key makes a second upsert for the same sid and package replace status,
             // exit code, time, output and log path in that row, so the table never holds more than
             // one row per pair.
@@ -88,6 +101,17 @@
                     applied_at_utc = excluded.applied_at_utc,
                     output         = excluded.output,
                     log_path       = excluded.log_path;
+
+                INSERT INTO user_config_history (sid, package_id, status, exit_code, applied_at_utc, output, log_path)
+                VALUES ($sid, $packageId, $status, $exitCode, $appliedAtUtc, $output, $logPath);
+
+                DELETE FROM user_config_history
+                WHERE sid = $sid AND package_id = $packageId
+                  AND id NOT IN (
+                      SELECT id FROM user_config_history
+                      WHERE sid = $sid AND package_id = $packageId
+                      ORDER BY id DESC
+                      LIMIT $keep);
                 """;
             cmd.Parameters.AddWithValue("$sid", state.Sid);
             cmd.Parameters.AddWithValue("$packageId", state.PackageId);
@@ -98,7 +122,9 @@
                 state.AppliedAtUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("$output", (object?)state.Output ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$logPath", (object?)state.LogPath ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("$keep", MaxHistoryPerPackage);
             await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -136,29 +162,82 @@
                 continue;
             }
 
-            var entry = new UserConfigState(
-                Sid: reader.GetString(reader.GetOrdinal("sid")),
-                PackageId: reader.GetString(reader.GetOrdinal("package_id")),
-                Status: status,
-                ExitCode: reader.IsDBNull(reader.GetOrdinal("exit_code"))
-                    ? null
-                    : reader.GetInt32(reader.GetOrdinal("exit_code")),
-                AppliedAtUtc: DateTime.Parse(
-                    reader.GetString(reader.GetOrdinal("applied_at_utc")),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind),
-                Output: reader.IsDBNull(reader.GetOrdinal("output"))
-                    ? null
-                    : reader.GetString(reader.GetOrdinal("output")),
-                LogPath: reader.IsDBNull(reader.GetOrdinal("log_path"))
-                    ? null
-                    : reader.GetString(reader.GetOrdinal("log_path")));
+            var entry = ReadState(reader, status);
 
             result[entry.PackageId] = entry;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the retained attempts for one user and package, newest first.  Both sid and
+    /// package id must match exactly; pairs never upserted since the history table existed yield
+    /// an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<UserConfigState>> GetHistoryAsync(
+        string sid,
+        string packageId,
+        CancellationToken cancellationToken)
+    {
+        await using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await EnsureSchemaAsync(conn, cancellationToken).ConfigureAwait(false);
+
+        await using var cmd = conn.CreateCommand();
+        // Ids grow with each insert, so ordering by id gives recording order even when
+        // applied_at_utc values repeat or go backwards.
+        cmd.CommandText = """
+            SELECT sid, package_id, status, exit_code, applied_at_utc, output, log_path
+            FROM user_config_history
+            WHERE sid = $sid AND package_id = $packageId
+            ORDER BY id DESC;
+            """;
+        cmd.Parameters.AddWithValue("$sid", sid);
+        cmd.Parameters.AddWithValue("$packageId", packageId);
+
+        var result = new List<UserConfigState>();
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var rawStatus = reader.GetString(reader.GetOrdinal("status"));
+            if (!Enum.TryParse<UserConfigStatus>(rawStatus, out var status))
+            {
+                _logger.Warning(
+                    "Skipping user_config_history row with unknown status '{Status}' for package {PackageId}",
+                    rawStatus,
+                    packageId);
+                continue;
+            }
+
+            result.Add(ReadState(reader, status));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the reader's current row, using a status the caller has already parsed.  Both tables
+    /// share the column names read here.
+    /// </summary>
+    private static UserConfigState ReadState(SqliteDataReader reader, UserConfigStatus status) =>
+        new UserConfigState(
+            Sid: reader.GetString(reader.GetOrdinal("sid")),
+            PackageId: reader.GetString(reader.GetOrdinal("package_id")),
+            Status: status,
+            ExitCode: reader.IsDBNull(reader.GetOrdinal("exit_code"))
+                ? null
+                : reader.GetInt32(reader.GetOrdinal("exit_code")),
+            AppliedAtUtc: DateTime.Parse(
+                reader.GetString(reader.GetOrdinal("applied_at_utc")),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind),
+            Output: reader.IsDBNull(reader.GetOrdinal("output"))
+                ? null
+                : reader.GetString(reader.GetOrdinal("output")),
+            LogPath: reader.IsDBNull(reader.GetOrdinal("log_path"))
+                ? null
+                : reader.GetString(reader.GetOrdinal("log_path")));
 
     // ------------------------------------------------------------------
     // Schema helpers
@@ -185,6 +264,26 @@
             CREATE INDEX IF NOT EXISTS ix_ucs_sid ON user_config_state (sid);
             """, cancellationToken).ConfigureAwait(false);
 
+        // Append-only log of every upsert, pruned per sid and package on write.  Rows that were in
+        // user_config_state before this table existed get no back-filled history.
+        await ExecuteNonQueryAsync(conn, """
+            CREATE TABLE IF NOT EXISTS user_config_history (
+                id              INTEGER PRIMARY KEY AUTOINCREMENT,
+                sid             TEXT    NOT NULL,
+                package_id      TEXT    NOT NULL,
+                status          TEXT    NOT NULL,
+                exit_code       INTEGER,
+                applied_at_utc  TEXT    NOT NULL,
+                output          TEXT,
+                log_path        TEXT
+            );
+            """, cancellationToken).ConfigureAwait(false);
+
+        // Serves both the per-pair read and the per-pair pruning.
+        await ExecuteNonQueryAsync(conn, """
+            CREATE INDEX IF NOT EXISTS ix_uch_sid_pkg ON user_config_history (sid, package_id, id);
+            """, cancellationToken).ConfigureAwait(false);
+
         // Appended for databases created before these columns existed; old rows read back as NULL.
         await EnsureColumnAsync(conn, "user_config_state", "output", "TEXT", cancellationToken).ConfigureAwait(false);
         await EnsureColumnAsync(conn, "user_config_state", "log_path", "TEXT", cancellationToken).ConfigureAwait(false);
